The sliders in the air-technology filter can stay wrong or missing. In a pressure relief or weather-resistant context the pressure-loss maximum is a fixed number, yet no range appears until a linkage or product has been chosen. And if the ranges are worked out while product ids are selected but the products are not loaded yet, that attempt counts as done, so the old limits remain after the products arrive. Fixed pressure-loss limits should be there from the first initialisation, and ranges that could not be worked out should be caught up the next time they are initialised.

InitRanges has two kinds of work. The blade-angle range depends only on the filter and the module context and is set on every call. Volume flow, pressure loss and inflow velocity all sit behind RangeRecalculationNeeded, which compares the current linkage key and product ids with the ones remembered from the last time. That gate is right for values that cost a calculation per product, but it is applied to one value that needs no product at all, and it remembers too much when a computation has had nothing to work with.

The first problem is in SetPressureLossRange. Its switch mixes limits that follow from the module context, 60 for PressureReliefDamper and 125 for WeatherResistantLouvre and WeatherResistCombi, with the multi-leaf limit, which is the largest PressureDropMax among the selected products. Because the whole method runs only after the gate, the constants wait for a linkage or a product that they do not depend on.

Take PressureReliefDamper with a null LinkageTypeKey and an empty SelectedProductIds. The remembered linkage is null and counts as an empty string, the remembered ids are an empty array, so the check finds no difference and InitRanges returns. PressureLossRange stays null, as the comment on the defaults says. What I want for the same input is a range from 0 to 60 in steps of 1 after that very first call.

The second problem is the moment at which the inputs are remembered. RangeRecalculationNeeded stores the linkage and the ids as soon as it decides that work is needed, before anything is computed. The ids come from LouvreDamperFilter, while the calculations use SelectedProductInstances from the shared provider, and the present code itself allows for those being null or empty. When they are, the multi-leaf branch returns and the previous range stays, and the comment there says the same of the inflow velocity range.

An example: multi-leaf dampers, ids 1 and 2 selected, the linkage changes and the products are not there yet. The check answers true, stores the linkage with 1 and 2, and the pressure-loss range is left alone. Then the products arrive, with PressureDropMax values of 40 and 85.5, and InitRanges runs again. Linkage and ids equal what is stored, the check answers false, and the range never becomes 0 to 85.5. Only a different linkage or a different selection gets it out of that state.

For the constants I split the maximum by where it comes from. One method answers for the module context: 60, 125, 0 for a context without a range, and null for multi-leaf dampers to say that the context alone cannot tell. Another takes the maximum over the products. SetPressureLossRange then only turns a number into a range and keeps its rule that 0 removes it. InitRanges applies the context's answer next to the blade angle, ahead of the gate.

I could instead start with a remembered state that always differs, so that the first call computes everything. That would also show the constant, but it would send CalculateVolumeFlowRanges off with neither linkage nor products, which the present check avoids, and it might replace the 0 to 50000 default with something less useful. Separating the constant from the product-based value is narrower and says why it may skip the check.

For the lost computation I add a flag, rangesPending, as one more reason for the check to answer true. At the end of InitRanges it is set when ids are selected but no products are loaded. In the example, the first call leaves it set, the second call recomputes despite the equal linkage and ids, and the pressure-loss range becomes 0 to 85.5. The flag is then false again, and a third call with the same input stops at the gate.

The alternative is to store linkage and ids only after a complete computation. I reject it because the stored pair could then describe an older state than the ranges do. Suppose the products are computed under linkage A, a call under linkage B runs without products and may already move the volume flow range, and then A comes back with the same ids. The check would see A against A and leave the flow limits from B in place. Storing the pair every time and marking it as incomplete has no such gap.

An empty selection is not treated as pending. If SelectedProductIds is empty and a linkage is set, the computation runs once as it does today, and a later selection differs from the stored ids and triggers the check by itself. Without that restriction every call with nothing selected would repeat the volume flow calculation for no gain.

The flag is cleared where the linkage and ids are stored, not only at the end. Assigning a range notifies listeners, and one of them could probably lead back into InitRanges. Today such a nested call finds the inputs already stored and returns. Clearing the flag before the work starts keeps it that way, including when the running computation is itself a retry. It also means that an exception from a calculation leaves things as it does now; I am not adding a retry for that.

There are two visible side effects. In contexts with a fixed limit the pressure-loss notification now comes ahead of the volume flow one, because the value is set before the gate. And the fixed range is assigned on every call, as the blade-angle range already is; the setters are described as silent when the value is equal, so repeated calls should not produce extra notifications as long as the range type compares by value, which still has to be checked.

Some limits remain. The flag sees products that are missing altogether, not a list that lags behind the ids by one entry, since nothing here relates an instance to its id. InitRanges also still has to be called after the products arrive; the change makes that call effective and does not create it. And a panel that switched into the multi-leaf context with unchanged linkage and products would keep the earlier fixed limit, as it does today. Probably a panel keeps one context for its lifetime, so I leave that alone.

Tests should pin down the first call with no linkage and no products: 0 to 60 for pressure relief, 0 to 125 for both weather-resistant contexts, no range for multi-leaf dampers, and the volume flow default untouched. A second group should run InitRanges with ids but no products, supply products with maxima of 40 and 85.5, run it again unchanged and expect 0 to 85.5. One more call should then leave CalculateVolumeFlowRanges uncalled. The comments that describe when ranges are recomputed, and until when pressure loss stays null, have to change along with this.

@@ -2,10 +2,12 @@
  * Air-technology filter panel: it keeps the slider ranges for volume flow, pressure loss, inflow
  * velocity and blade angle in line with the selected products, linkage type and module context,
  * and resets the flow and pressure defaults. Edits of SelectedProductIds, LinkageTypeKey and
- * AllowSplitting arrive through Filter_PropertyChanged. InitRanges sets the blade-angle range on
- * every call but recomputes the other ranges only when the linkage or the product set differs from
- * the last computation. It does so through validRangesContainerList, which is bound to the shared
- * provider whenever the provider is assigned. Each range setter notifies only on an actual change.
+ * AllowSplitting arrive through Filter_PropertyChanged. InitRanges sets the blade-angle range and
+ * any pressure-loss range fixed by the module context on every call. It recomputes the other ranges
+ * only when the linkage or the product set differs from the last computation, or when that one ran
+ * before the selected products were loaded. The volume flow comes from validRangesContainerList,
+ * which is bound to the shared provider whenever the provider is assigned. Each range setter
+ * notifies only on an actual change.
  */
 namespace Dorvolia.Wpf.Dimensioning.Modules.LouvreDamper.ViewModels.Filter
 {
@@ -27,15 +29,22 @@
     private readonly LouvreDamperRangesContainerList validRangesContainerList;
     /// <summary>
     /// Linkage and sorted product ids of the last range computation. With a null linkage and no
-    /// selected products, the first check finds no difference and nothing is recomputed.
+    /// selected products, the first check finds no difference and only the ranges that don't
+    /// depend on the check are set.
     /// </summary>
     private string initRangeLinkageType;
 
     private int[] initRangeProductIds = Array.Empty<int>();
 
     /// <summary>
+    /// True when the last computation ran with selected ids but without their products. The next
+    /// check then asks for a recomputation although linkage and ids are unchanged.
+    /// </summary>
+    private bool rangesPending;
+
+    /// <summary>
     /// Defaults shown until a computation replaces them; the pressure-loss range stays null until
-    /// then.
+    /// the first InitRanges, for multi-leaf dampers until products are selected.
     /// </summary>
     private RangeWithStepsFloatingPoint volumeFlowRange = new(0, 50000, 1);
 
@@ -141,13 +150,16 @@
       // A null linkage equals an empty one. Ids are compared by count and set difference, so order
       // doesn't matter: stored {1,2} against {2,1} needs nothing, against {1,3} it does.
       // SelectedProductIds must not be null.
-      var recalculationNeeded = ((this.initRangeLinkageType??string.Empty) != (this.LouvreDamperFilter.LinkageTypeKey??string.Empty))
+      var recalculationNeeded = this.rangesPending
+        || ((this.initRangeLinkageType??string.Empty) != (this.LouvreDamperFilter.LinkageTypeKey??string.Empty))
         || this.initRangeProductIds.Length != this.LouvreDamperFilter.SelectedProductIds.Length
         || this.LouvreDamperFilter.SelectedProductIds.Except(this.initRangeProductIds).Any();
 
-      // The snapshot is updated here, so a second call with unchanged input returns false.
+      // The snapshot is updated here, so a second call with unchanged input returns false unless
+      // InitRanges has marked the ranges as pending in between.
       if (recalculationNeeded)
       {
+        this.rangesPending = false;
         this.initRangeLinkageType = this.LouvreDamperFilter.LinkageTypeKey;
         this.initRangeProductIds = this.LouvreDamperFilter.SelectedProductIds.OrderBy(pId => pId).ToArray();
       }
@@ -172,6 +184,14 @@
         this.LouvreDamperFilter.BladeAngle = 0;
       }
 
+      // A maximum fixed by the module context needs neither linkage nor products, so it is set
+      // before the recalculation check, too.
+      var contextPressureLossMax = this.GetContextPressureLossMax();
+      if (contextPressureLossMax.HasValue)
+      {
+        this.SetPressureLossRange(contextPressureLossMax.Value);
+      }
+
       if (!this.RangeRecalculationNeeded())
       {
         return;
@@ -180,8 +200,21 @@
       // Must run before SetVolumeFlowRange reads the entries.
       this.validRangesContainerList.CalculateVolumeFlowRanges();
       this.SetVolumeFlowRange();
-      this.SetPressureLossRange();
+
+      // With no selected products there is nothing to derive a maximum from, so the previous
+      // range stays in place, as for the inflow velocity range.
+      var productsLoaded = this.SharedPropertyProvider.SelectedProductInstances != null
+        && this.SharedPropertyProvider.SelectedProductInstances.Any();
+      if (productsLoaded && !contextPressureLossMax.HasValue)
+      {
+        this.SetPressureLossRange(this.GetProductPressureLossMax());
+      }
+
       this.SetInflowVelocityRange();
+
+      // The ids are already remembered; without this mark the ranges would not be computed once
+      // the products are there.
+      this.rangesPending = !productsLoaded && this.LouvreDamperFilter.SelectedProductIds.Length > 0;
     }
 
     private void SetVolumeFlowRange()
@@ -207,33 +240,40 @@
       return;
     }
 
-    private void SetPressureLossRange()
-    {
-      // Stays 0 in any other context, which removes the range. Multi-leaf dampers take the largest
-      // PressureDropMax among the selected products, e.g. 40 and 85.5 give 0–85.5.
-      var rangeMax = 0m;
+    /// <summary>
+    /// The maximum fixed by the module context alone: null for multi-leaf dampers, whose maximum
+    /// comes from the selected products, and 0 for any context without a pressure-loss range.
+    /// </summary>
+    private decimal? GetContextPressureLossMax()
+    {
       switch (this.ModuleContext)
       {
         case Literals.ModuleContext.MultiLeafDamper:
-          // With no selected products there is nothing to derive a maximum from, so the previous
-          // range stays in place, as for the inflow velocity range.
-          if (this.SharedPropertyProvider.SelectedProductInstances == null
-            || !this.SharedPropertyProvider.SelectedProductInstances.Any())
-          {
-            return;
-          }
-
-          rangeMax = (decimal)this.SharedPropertyProvider.SelectedProductInstances.Max(p => this.SharedPropertyProvider.CalculatorLouvreDamper.PressureDropMax(p));
-          break;
+          return null;
         case Literals.ModuleContext.PressureReliefDamper:
-          rangeMax = 60;
-          break;
+          return 60;
         case Literals.ModuleContext.WeatherResistantLouvre:
         case Literals.ModuleContext.WeatherResistCombi:
-          rangeMax = 125;
-          break;
-      }
-
+          return 125;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// The largest PressureDropMax among the selected products, e.g. 85.5 for 40 and 85.5. There
+    /// must be at least one product.
+    /// </summary>
+    private decimal GetProductPressureLossMax()
+    {
+      return (decimal)this.SharedPropertyProvider.SelectedProductInstances.Max(p => this.SharedPropertyProvider.CalculatorLouvreDamper.PressureDropMax(p));
+    }
+
+    /// <summary>
+    /// A maximum of 0 removes the range.
+    /// </summary>
+    private void SetPressureLossRange(decimal rangeMax)
+    {
       this.PressureLossRange =
         rangeMax == 0
         ? null
